Extra event data lives only in the Payload JSON string. The only way to change a single key today is to read Properties into a list, edit it and assign the whole list back. If the assignment is forgotten, the change is silently lost. Reading one value means scanning the whole list.

The aggregate should let callers read, set and remove one property by key. It should also let them merge a set of key/value pairs into the existing ones. Payload must stay the same flat JSON object, with keys kept in order and unrelated keys left untouched.

Payload is the only stored form of an event's extra key/value data. Properties is a computed view of it. The getter deserializes Payload into an IDictionary<string, string> and projects each entry into a fresh AmsEventProperty inside a new list. The setter turns a list back into a dictionary with ToDictionary and serializes it into Payload. The doc comment already warns that changing the returned list does nothing until the list is assigned back, and that warning is the core of the problem.

Consider a caller that wants to change one value, for example updating a "door" entry after an event is built. Today it has to write var list = ev.Properties, find the entry, replace it, and then ev.Properties = list. If the last step is left out, the code compiles and runs, and Payload keeps the old value. Nothing signals the mistake. Reading one value has the same shape: fetch the whole list and search it.

The file's own job is to be the single owner of that payload, so the aggregate should offer key-level operations itself. I want four public members. GetProperty returns one value or null. SetProperty replaces or appends one key. RemoveProperty deletes one key and says whether it was there. MergeProperties applies a whole dictionary of pairs at once, which is what a caller enriching an existing event would reach for. A caller has to name these, so they are public and named plainly.

I want all of them to go through the existing Properties getter and setter rather than touch Payload directly. The setter already decides the stored format: a JSON object of string values. It also owns the quirks, such as a null list storing "{}" and duplicate keys throwing from ToDictionary with Payload left as it was. If the new members read Properties, change the list and assign it back, Payload comes out byte-for-byte in the format the setter has always produced. Clone, which round-trips through Json.NET, sees nothing new either.

The code suggests another way: deserialize to a dictionary, set dict[key], serialize. For an existing key that is fine. After a removal, though, a Dictionary gives no promise about where the next insertion lands, so key order in Payload could drift. Working on the list gives a stated order. A replaced key keeps its index and a new key goes to the end, and that is easy to explain and to test. I also considered editing Payload as a Json.NET object tree. I rejected it because it would read the data differently from the getter, which insists on string values. Two parsers of the same field would disagree on odd payloads.

For the shared pieces I add three private helpers. ReadPayload holds the "unset Payload means empty" rule that today sits inline in the getter, so GetProperty and the getter share it. IndexOfKey searches the list with string ==. That is the same ordinal, case-sensitive comparison the default Dictionary comparer uses, so "Reader" and "reader" stay distinct keys everywhere. Upsert replaces the entry at that index with a new AmsEventProperty or appends one. I replace the element instead of assigning to its Value, so the code holds whether AmsEventProperty is a class or a struct.

With ReadPayload in place, the getter becomes ReadPayload().Select(...).ToList(). Its behaviour stays the same. A null Payload still gives an empty list, and a JSON object still maps entry by entry. A Payload that is the JSON literal null still deserializes to null and fails in Select as it does now. I keep it that way on purpose and do not quietly change what a broken payload does. The getter's comment about the unset case moves into the combined comment, and the Properties doc comment now points at the key-level members as the way to change one key.

Take an event whose Payload is {"reader":"R1","door":"1"}. Under the present code, ev.Properties.Single(p => p.Key == "door").Value = "2" changes only a throwaway copy, and Payload still says "1". After the change, SetProperty("door", "2") reads the two-entry list and finds "door" at index 1. It replaces that entry and assigns the list back, so Payload becomes {"reader":"R1","door":"2"}. SetProperty("zone", "Z") on the original payload appends instead and gives {"reader":"R1","door":"1","zone":"Z"}. GetProperty("reader") gives "R1", GetProperty("Reader") gives null, and RemoveProperty("door") gives true and leaves {"reader":"R1"}.

The unset case needs care. A new AmsEvent() has a null Payload. SetProperty("a", "1") starts from the empty list the getter returns, appends, and stores {"a":"1"}. RemoveProperty("x") on that same fresh event finds no index and returns false before assigning Properties, so Payload stays null rather than turning into "{}". That keeps removal of a missing key a true no-op. GetProperty on an unset Payload goes through ReadPayload's empty dictionary and returns null.

Null keys need a clear answer. Going through the setter, a null key would end in ToDictionary throwing an ArgumentNullException about its key selector, far from the caller's mistake. Each new public member therefore checks its key first and throws ArgumentNullException naming "key". MergeProperties checks its dictionary argument the same way. A dictionary cannot hold a null key, so no further checks are needed inside the merge loop. A null value is allowed and is stored as JSON null, which the getter already reads back as a null Value. GetProperty cannot tell that apart from a missing key, and its doc comment says so.

MergeProperties reuses the private ToList that NewEvent already uses to turn a dictionary into AmsEventProperty items. It then upserts each item into one list and assigns Properties once, so Payload is parsed and written a single time however many keys arrive. The ToList doc comment says its argument must not be null. I extend that comment to record that MergeProperties checks first while NewEvent still passes its argument straight through. NewEvent itself stays as it is: its Properties assignment, truncation rules and the EventAddedDomainEvent it raises are untouched, as is the class header's description of those. The header only gains a sentence about the key-level access.

Nothing existing changes for callers. The example program and the tests build events through NewEvent, read Payload and Properties, assign lists, expect ArgumentException on duplicate keys and clone events. All of that goes through code paths whose results are unchanged. The serialized shape of an AmsEvent does not grow, because the new members are methods, not properties. Repositories or stored rows that depend on Payload's format are unaffected.

Tests should pin down several things. SetProperty on an existing key keeps its position and on a new key appends. RemoveProperty returns true and false in the right cases and leaves a null Payload null. GetProperty is case-sensitive and returns null for missing keys. MergeProperties overwrites shared keys, keeps keys it does not name and appends new ones. Each member throws ArgumentNullException for a null key or dictionary. One more case is worth having: after SetProperty, the Properties list and a Clone both reflect the new value.

@@ -3,8 +3,9 @@
  * credential and area details as flat strings. The NewEvent factory fills these fields, cuts each
  * client id and most other ids to 16 characters, stamps InsertTime and raises an
  * EventAddedDomainEvent. Extra key/value data lives only in the Payload JSON string. Properties
- * converts it to and from a list on every get and set. Clone makes a copy by round-tripping the
- * public state through Json.NET.
+ * converts it to and from a list on every get and set, and GetProperty, SetProperty,
+ * RemoveProperty and MergeProperties read or change single keys in place. Clone makes a copy by
+ * round-tripping the public state through Json.NET.
  */
 using Ixdalin.Events.Domain.Common;
 using Ixdalin.Events.Domain.Events;
@@ -67,21 +68,17 @@
 
         /// <summary>
         /// Properties is not stored anywhere; each get builds a new list from Payload. Changing the
-        /// returned list does nothing until the list is assigned back.
+        /// returned list does nothing until the list is assigned back. To change one key, use
+        /// SetProperty or RemoveProperty instead.
         /// </summary>
         public IList<AmsEventProperty> Properties
         {
             get
             {
-                // An unset Payload gives an empty list instead of an exception.
-                if (Payload == null)
-                {
-                    return new List<AmsEventProperty>();
-                }
-
                 // Payload is read as a flat JSON object of string values, for example {"a":"1"}
-                // becomes one property with Key "a" and Value "1".
-                return JsonConvert.DeserializeObject<IDictionary<string, string>>(Payload)
+                // becomes one property with Key "a" and Value "1". An unset Payload gives an
+                // empty list instead of an exception.
+                return ReadPayload()
                     .Select(x =>
                     {
                         return new AmsEventProperty { Key = x.Key, Value = x.Value };
@@ -100,6 +97,79 @@
                 // then left unchanged.
                 Payload = JsonConvert.SerializeObject(value.ToDictionary(x => x.Key, y => y.Value));
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or null when Payload holds no such key. A key whose
+        /// JSON value is null also gives null.
+        /// </summary>
+        public string GetProperty(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return ReadPayload().TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Stores value under key. An existing key keeps its position and takes the new value, and
+        /// a new key is appended after all present keys. An unset Payload starts out empty.
+        /// </summary>
+        public void SetProperty(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var properties = Properties;
+            Upsert(properties, new AmsEventProperty { Key = key, Value = value });
+            Properties = properties;
+        }
+
+        /// <summary>
+        /// Removes key and returns true, or returns false and leaves Payload untouched (even when
+        /// it is unset) if the key is not there.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var properties = Properties;
+            var index = IndexOfKey(properties, key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            properties.RemoveAt(index);
+            Properties = properties;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every entry of properties as SetProperty would, reading and writing Payload only
+        /// once. Keys not named in properties stay as they are.
+        /// </summary>
+        public void MergeProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            var merged = Properties;
+            foreach (var property in ToList(properties))
+            {
+                Upsert(merged, property);
+            }
+
+            Properties = merged;
         }
 
         /// <summary>
@@ -149,6 +219,7 @@
 
         /// <summary>
         /// The properties argument must not be null, because Select is called on it directly.
+        /// MergeProperties checks for null before calling it; NewEvent passes its argument through.
         /// </summary>
         private static List<AmsEventProperty> ToList(IDictionary<string, string> properties)
         {
@@ -173,6 +244,52 @@
         }
 
         /// <summary>
+        /// Parses Payload as a flat JSON object of string values. An unset Payload gives an empty
+        /// dictionary, so callers never have to check it first.
+        /// </summary>
+        private IDictionary<string, string> ReadPayload()
+        {
+            if (Payload == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return JsonConvert.DeserializeObject<IDictionary<string, string>>(Payload);
+        }
+
+        /// <summary>
+        /// Finds key with the same ordinal comparison the payload dictionary uses, or gives -1.
+        /// </summary>
+        private static int IndexOfKey(IList<AmsEventProperty> properties, string key)
+        {
+            for (var i = 0; i < properties.Count; i++)
+            {
+                if (properties[i].Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same key in place, or appends property when there is none.
+        /// </summary>
+        private static void Upsert(IList<AmsEventProperty> properties, AmsEventProperty property)
+        {
+            var index = IndexOfKey(properties, property.Key);
+            if (index < 0)
+            {
+                properties.Add(property);
+            }
+            else
+            {
+                properties[index] = property;
+            }
+        }
+
+        /// <summary>
         /// Both Payload and Properties are serialized, and they agree, so the copy's Payload ends
         /// up equal to the source's.
         /// </summary>
